Details on a history event can be added, updated and removed by name, but there is no way to ask for one by name. A reader has to copy the whole list and search it. Repeated names are allowed, yet only half supported: removal can cover every match, while an update always stops at the first and leaves stale duplicates behind. I want to read the first value or all values of a named detail, update every match on request, and replace everything recorded under a name while keeping its position. Existing calls must give the results they give today.

The event keeps its details in a private list of name/value pairs, and the only way to see them is the EventDetails getter, which returns _eventDetails.ToList(). That is a sensible guard for the internal list, but it means that a question about one detail costs a copy of all of them and a hand-written search. The history control in the Office code loops over EventDetails to go through every entry, which suits a full listing. It does not suit code that wants a single value.

The write side is keyed by name already, and it has rules that a hand-written search can easily miss. AddDetailProperty trims the name and the value, and it stores a null or whitespace value as an empty string. Someone who searches the copy with an untrimmed name finds nothing, although UpdateDetailProperty and RemoveDetailProperty both trim before they compare. Reading belongs next to those methods so that all of them agree on what a match is.

The second gap is duplicates. The comment in AddDetailProperty says plainly that repeated names are allowed. RemoveDetailProperty has a removeAll switch that repeats the search until nothing matches. UpdateDetailProperty has no counterpart: it replaces the first match, and its own comment says later duplicates are kept. The list can therefore hold several values under one name, but a caller can only correct the first of them in place.

Take an event with the details Section = Cash, Period = 2019 and Section = Debt, in that order. Calling UpdateDetailProperty with Section and Equity gives Equity, 2019, Debt today. That must stay so for the two-argument call, because somebody may rely on it. With the new three-argument form and true, the same list becomes Equity, 2019, Equity. With false it gives exactly the present result, which is why the short form can simply pass false along.

I prefer an overload to an optional parameter on the existing method. An optional parameter compiles for ordinary calls, but it changes the method's signature, so an assembly built against the old one would fail to bind, and a method group passed as a two-string delegate would stop compiling. The overload avoids both. Defaulting to all matches, as removal does, would look more symmetrical, but it would quietly change the outcome for events that hold duplicates.

For reading I want two methods. GetDetailValue returns the first match, in line with how an update picks its target, and GetDetailValues returns every match in list order. When the name is absent the first returns null and the second returns an empty list. Null is a safe signal because stored values are never null: a detail recorded with a blank value reads back as an empty string, so "present but empty" and "not there" remain distinct. In the example, GetDetailValue for Section gives Cash, GetDetailValues gives Cash and Debt, and asking for Status gives null and an empty list.

Updating all matches to one value does not cover a set of values that changes as a whole. Today that takes a RemoveDetailProperty call followed by several AddDetailProperty calls, and the new pairs land at the end of the list. SetDetailValues does it in one step and puts the new pairs where the first match stood. Setting Section to Equity and Tax in the example gives Section = Equity, Section = Tax, Period = 2019. With remove and add, Period would come first. The order matters because the history control walks the details in sequence.

There are a few edge cases in that replacement. A blank name is ignored, as everywhere else in these methods. A null or empty sequence leaves nothing under the name, which is the natural reading of "replace with nothing". Blank items inside the sequence are kept as empty strings, because AddDetailProperty treats blank values the same way. If the name is not there yet, the pairs go to the end, just as an update of a missing name adds one.

The replacement builds its new pairs before it touches the list. If enumerating the caller's sequence throws, the event is still as it was. The index of the first match is also taken before the removal. It stays valid afterwards, because every pair that gets removed sits at that index or later, and in the extreme case it equals the new count, which InsertRange accepts.

The present search is the expression IndexOf over FirstOrDefault, written out in both the update and the removal. It walks the list twice and depends on a default pair with a null name not being found, which takes three comment lines to explain. It also cannot start from a given position, and that is what updating or collecting all matches needs. So I want one private search that trims the name, returns -1 for a blank one, and takes a start index, built on List.FindIndex. Starting at index + 1 after the last element is fine, since FindIndex accepts a start equal to the count.

The start index is also what makes the update loop end. If the replacement always searched from the beginning, it would find the pair it had just written and never stop, since the name is unchanged. Removal does not have that trouble, but it can continue from the index it has just removed instead of starting over. For both existing removal modes the resulting list is the same as before: all matches gone, or only the first.

Swapping the search should not alter which pair is chosen. The comparison is still an ordinal equality on the trimmed name. IndexOf on the pair that FirstOrDefault returns lands on the first pair equal to it, and any earlier equal pair would have the same name and would itself have been the first match. Matching therefore stays case-sensitive; relaxing that would change which details existing calls touch, and nobody needs it for this purpose.

The clean-up of names and values is likewise written twice, once for adding and once for updating, and SetDetailValues would make it three times. I move it into one private method that builds the pair, so the promise that a stored value is never null is kept in a single place. I also state that promise on the list field, since GetDetailValue depends on it. I choose methods over new public properties on purpose: events are probably serialized or bound somewhere, and an additional property could show up there unasked.

Tests should pin the unchanged behaviour first: a two-argument update on a list with duplicates touches only the first, an update of a missing name appends, and removal works in both modes, including with a name padded by spaces. Then come the new results: null versus an empty string from a single read, all values in order, update of all matches including one in the last position, and a replacement that keeps its place. A replacement with a null sequence, and one fed by a lazy query over EventDetails, round that off.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// A value type, so copies are independent. Changing a pair taken from EventDetails does
-        /// not change the event, so use UpdateDetailProperty instead.
+        /// not change the event, so use UpdateDetailProperty or SetDetailValues instead.
         /// </summary>
         public struct NameValuePair<N, V>
         {
@@ -63,7 +63,8 @@
         #region Fields
 
         /// <summary>
-        /// Internal list of event detail properties
+        /// Internal list of event detail properties. Names and values are stored trimmed, a name is
+        /// never blank and a value is never null. The same name can appear more than once.
         /// </summary>
         private readonly List<NameValuePair<string, string>> _eventDetails;
 
@@ -138,7 +139,7 @@
         public List<NameValuePair<string, string>> EventDetails
         {
             // Returns a copy, so adding to or removing from the returned list has no effect on the
-            // event.
+            // event. To read a detail by its name, use GetDetailValue or GetDetailValues.
             get { return _eventDetails.ToList(); }
             // Assigning a list adds to the existing details rather than replacing them. Only null
             // clears them. Each item goes through AddDetailProperty, so pairs with blank names are
@@ -170,6 +171,36 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads the value of the first name/value pair with the given name
+        /// </summary>
+        /// <param name="name">Name of the details property</param>
+        /// <returns>Value of the first match, or null if no pair has the name. An empty string means that
+        /// the pair exists but has no value.</returns>
+        public string GetDetailValue(string name)
+        {
+            var index = FindDetailIndex(name);
+            return index < 0 ? null : _eventDetails[index].Value;
+        }
+
+        /// <summary>
+        /// Reads the values of all name/value pairs with the given name
+        /// </summary>
+        /// <param name="name">Name of the details property</param>
+        /// <returns>Values of all matches in the order of the details, or an empty list if no pair has the
+        /// name. The list is a copy, so changing it does not change the event.</returns>
+        public List<string> GetDetailValues(string name)
+        {
+            var values = new List<string>();
+            var index = FindDetailIndex(name);
+            while (index >= 0)
+            {
+                values.Add(_eventDetails[index].Value);
+                index = FindDetailIndex(name, index + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Adds a new name/value pair
         /// </summary>
         /// <param name="name">Name of the details property</param>
@@ -180,14 +211,11 @@
             // without any error.
             if (string.IsNullOrWhiteSpace(name))
                 return;
-            // Null or whitespace values are stored as an empty string, so a stored value is never
-            // null.
-            if (string.IsNullOrWhiteSpace(value))
-                value = string.Empty;
-
-            // Duplicate names are allowed. UpdateDetailProperty and RemoveDetailProperty treat the
-            // first match as the one to act on.
-            _eventDetails.Add(new NameValuePair<string, string>(name.Trim(), value.Trim()));
+
+            // Duplicate names are allowed. GetDetailValue, UpdateDetailProperty and
+            // RemoveDetailProperty treat the first match as the one to act on, unless the caller
+            // asks for all matches.
+            _eventDetails.Add(CreateDetail(name, value));
         }
 
         /// <summary>
@@ -197,30 +225,66 @@
         /// <param name="value">Value of the details property</param>
         public void UpdateDetailProperty(string name, string value)
         {
+            UpdateDetailProperty(name, value, false);
+        }
+
+        /// <summary>
+        /// Updates one or all existing name/value pairs with the given name. If no pair has the name,
+        /// a single new pair is added.
+        /// </summary>
+        /// <param name="name">Name of the details property</param>
+        /// <param name="value">Value of the details property</param>
+        /// <param name="updateAll">Whether to update all matching (duplicate) name/value pairs in this history
+        /// event, or only the first one.</param>
+        public void UpdateDetailProperty(string name, string value, bool updateAll)
+        {
             // Works the same as AddDetailProperty: a blank name is ignored and a blank value
             // becomes empty.
             if (string.IsNullOrWhiteSpace(name))
                 return;
-            if (string.IsNullOrWhiteSpace(value))
-                value = string.Empty;
-
-            var newNameValuePair = new NameValuePair<string, string>(name.Trim(), value.Trim());
-
-            // find the index of the pair to update
-            var index = _eventDetails.IndexOf(_eventDetails.FirstOrDefault(x => x.Name == name.Trim()));
-            // Only the first pair with this name is replaced, so any later duplicates are kept. If
-            // no pair has the name, FirstOrDefault returns a default pair with a null name. That
-            // default pair is not found in the list, so the index is -1 and the pair is added.
-            if (index >= 0)
-            {
-                // found, update it by replacing it with a new pair
-                _eventDetails[index] = newNameValuePair;
-            }
-            else
+
+            var newNameValuePair = CreateDetail(name, value);
+
+            // find the index of the first pair to update
+            var index = FindDetailIndex(name);
+            if (index < 0)
             {
                 // was not found, add it as a new property
                 _eventDetails.Add(newNameValuePair);
-            }
+                return;
+            }
+
+            // Each match is replaced where it stands, so the order of the details is kept. When
+            // updateAll is false, the loop runs once and any later duplicates are left alone.
+            do
+            {
+                _eventDetails[index] = newNameValuePair;
+                index = FindDetailIndex(name, index + 1);
+            } while (updateAll && index >= 0);
+        }
+
+        /// <summary>
+        /// Replaces all name/value pairs with the given name by one pair for each of the given values
+        /// </summary>
+        /// <param name="name">Name of the details property</param>
+        /// <param name="values">New values of the details property. Null or an empty sequence removes all
+        /// pairs with the name.</param>
+        public void SetDetailValues(string name, IEnumerable<string> values)
+        {
+            // A blank name is ignored and nothing is changed.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            // The new pairs are built first, so the event is unchanged if reading the values fails.
+            var newDetails = new List<NameValuePair<string, string>>();
+            if (values != null)
+                newDetails.AddRange(values.Select(x => CreateDetail(name, x)));
+
+            // The new pairs take the place of the first match, or go to the end if there is none.
+            // Only pairs at or after the index are removed, so the index stays valid.
+            var index = FindDetailIndex(name);
+            RemoveDetailProperty(name);
+            _eventDetails.InsertRange(index < 0 ? _eventDetails.Count : index, newDetails);
         }
 
         /// <summary>
@@ -235,15 +299,14 @@
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
-            // When removeAll is false, the loop runs once and removes only the first match. The
-            // search uses the trimmed name, so a name passed with spaces still matches.
-            do
-            {
-                var index = _eventDetails.IndexOf(_eventDetails.FirstOrDefault(x => x.Name == name.Trim()));
-                if (index < 0)
-                    break;
+            // When removeAll is false, the loop runs at most once and removes only the first match.
+            // The search uses the trimmed name, so a name passed with spaces still matches.
+            var index = FindDetailIndex(name);
+            while (index >= 0)
+            {
                 _eventDetails.RemoveAt(index);
-            } while (removeAll);
+                index = removeAll ? FindDetailIndex(name, index) : -1;
+            }
         }
 
         /// <summary>
@@ -257,6 +320,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the first name/value pair with the given name, at or after the start index.
+        /// The name is trimmed before it is compared, and the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">Name of the details property</param>
+        /// <param name="startIndex">Index to start the search from</param>
+        /// <returns>Index of the match, or -1 if there is none or the name is blank</returns>
+        private int FindDetailIndex(string name, int startIndex = 0)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return -1;
+
+            var trimmedName = name.Trim();
+            return _eventDetails.FindIndex(startIndex, x => x.Name == trimmedName);
+        }
+
+        /// <summary>
+        /// Creates a name/value pair in the form in which it is stored
+        /// </summary>
+        /// <param name="name">Name of the details property; must not be blank</param>
+        /// <param name="value">Value of the details property</param>
+        /// <returns>Pair with the name and the value trimmed</returns>
+        private static NameValuePair<string, string> CreateDetail(string name, string value)
+        {
+            // Null or whitespace values are stored as an empty string, so a stored value is never
+            // null.
+            var storedValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            return new NameValuePair<string, string>(name.Trim(), storedValue);
+        }
 
         /// <summary>
         /// Returns a user's name and login combined, as: "UserName (UserLogin)".
